Every video entry in a signal becomes an image index entry, and whoever builds the dataset has no say in it. For long recordings where only a sparse set of pictures is wanted, that makes the image index far larger than needed. Let the caller ask for images from only every Nth frame that has video, starting with the first such frame. Every non-empty signal frame must still get its dataset frame, because later steps find frames by index. An interval below one should be refused. Callers that ask for nothing special must get what they get today.

The loop over a frame's entries resolves each device and, whenever the result is `SignalType.VIDEO`, builds an `ImageIndexEntry`. Nothing else takes part in that decision. The class only has fields filled in from the signal and no constructor of its own, so a caller has no place to say that fewer images would do. The size of the image index therefore follows directly from the number of video entries in the recording.

The obvious way to thin things out would be to skip whole frames, but the header comment rules that out: later steps write into dataset frames by index, and this step yields one frame per non-empty signal frame. If frames disappeared here, those steps would probably put their data on the wrong frame without any error. So I thin the images only. The code already has a shape for this, since a frame without video entries goes to `ConstructFrame` with an empty image list and is still added. A frame passed over by the interval can take exactly that path.

Next is what to count. Counting every non-empty frame is simplest, but it behaves badly when video arrives more slowly than other signals. If video sits only in every second frame, starting with the second, and the interval is two, the frames picked by position would all be ones without video and the dataset would end up with no images at all. So I count only frames that have at least one video entry. That means knowing whether the frame has video before deciding, which is why I collect the video entries into `videoFiles` first and test the counter afterwards. `Resolve` is still called once per entry in entry order, as now.

I also considered counting per device. That would be fairer when cameras deliver in different frames: with two cameras strictly alternating and an interval of two, counting frames keeps only the first camera. On the other hand, per-device counts can drift apart when one camera drops an entry, and then a kept frame may hold a picture from one camera and not from the other. Keeping or passing over a frame's images together seems the better fit, because image entries are tied to their frame through `FrameId`. An interval that shares a factor with such an alternation is a limit of this choice, and the constructor's summary says that the counting is by frame.

Take one camera and five non-empty frames, where the second has no video entry and the other four have one each. The present lines give image entries for frames one, three, four and five. With an interval of two, `_videoFrameCount` is 0 at frame one, so its image is kept; frame two is not counted; frame three sees 1 and is passed over; frame four sees 2 and is kept; frame five sees 3 and is passed over. The result is two image entries and still five frames. With an interval of one, the remainder is always 0 and all four images are kept, just as today.

The interval belongs in the constructor, since `Process` takes only the signal and its signature is presumably fixed by `IVisitorSignalProcessing`. The strategy that assembles the processing steps creates this one with no arguments, so an explicit parameterless constructor has to stay, and it delegates with an interval of 1. I prefer that to an optional parameter because anything that creates the step by reflection would also still find a parameterless constructor.

An interval of zero would make the remainder operation throw a `DivideByZeroException` in the middle of processing, and a negative one would quietly act like its positive counterpart. Neither is a sensible request, so the constructor throws `ArgumentOutOfRangeException` for anything below 1, at the point where the mistake is made.

The counter is state that lives across frames, so it must not leak from one signal to the next. `Process` already assigns the other fields again at its start, and setting `_videoFrameCount` to 0 there makes every signal begin with its first video frame kept, even if one instance handles several signals. Two comments also need adjusting: the header, which promises an image entry for every video entry, and the remark about empty image lists, which now has a second cause.

Tests should pin the five-frame example, checking both the number of frames and which frame ids the images carry. A case with two video devices in one frame should show both kept or both passed over. Beyond that, I would check that the parameterless constructor and an interval of 1 produce the same number of images, that 0 and -1 are refused, and that processing a second signal with the same instance starts counting afresh.

@@ -1,6 +1,7 @@
 /*
  * Builds a new dataset, replacing any previous one on the signal, with one frame per non-empty
- * signal frame. It also adds an image index entry for each entry whose device resolves to video.
+ * signal frame. It also adds an image index entry for each entry whose device resolves to video,
+ * or, when an image interval is given, only for those in every Nth frame that has video.
  * Each frame gets a new Guid that its image entries share as FrameId, and this is how images link
  * to frames. Because this step creates the dataset, it must run before the steps that write into
  * dataset frames by index.
@@ -20,6 +21,28 @@
         ISignalResolver _signalResolver;
         IFrameFactory _frameFactory;
         IRecordingInfo _recInfo;
+        readonly int _imageInterval;
+        int _videoFrameCount;
+
+        /// <summary>
+        /// Adds the images of every frame that has video.
+        /// </summary>
+        public DataSetCreateFramesWithImages() : this(1) { }
+
+        /// <summary>
+        /// Adds the images of the first frame that has video and of every Nth such frame after it.
+        /// The counting is by frame, so all images of one frame are kept or passed over together.
+        /// </summary>
+        /// <param name="imageInterval">The N above; 1 keeps the images of every frame.</param>
+        public DataSetCreateFramesWithImages(int imageInterval)
+        {
+            if (imageInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageInterval), imageInterval, "The image interval must be at least 1.");
+            }
+
+            _imageInterval = imageInterval;
+        }
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -29,6 +52,8 @@
             _signalResolver = signal.SignalResolver;
             _frameFactory = signal.FrameFactory;
             _recInfo = signal.RecordingInfo;
+            // Each signal starts counting afresh, so its first frame with video keeps its images.
+            _videoFrameCount = 0;
 
             var list = signal.Frames.Select(x => x.Entries).Select(x => x.Cast<ProtobufIndexEntry>().ToList()).ToList();
             // Empty frames are skipped, so later index-based steps count only the non-empty signal
@@ -46,10 +71,13 @@
                 var frameId = Guid.NewGuid();
                 var idxImg = new List<IImageIndexEntry>();
 
-                foreach (var file in frame)
+                var videoFiles = frame.Where(x => _signalResolver.Resolve(x.Device) == SignalType.VIDEO).ToList();
+
+                // Only frames with video advance the count; otherwise video that is slower than the
+                // other signals could fall between the chosen frames every time.
+                if (videoFiles.Any() && _videoFrameCount++ % _imageInterval == 0)
                 {
-                    var type = _signalResolver.Resolve(file.Device);
-                    if (type == SignalType.VIDEO)
+                    foreach (var file in videoFiles)
                     {
                         var entry = new ImageIndexEntry()
                         {
@@ -65,8 +93,9 @@
 
                 // Create frame
                 var f = _frameFactory.ConstructFrame(_recInfo, idxImg);
-                // A frame with no video entries is still added, with an empty image list, keeping
-                // a one-to-one count with non-empty signal frames.
+                // A frame with no video entries, or one passed over by the image interval, is still
+                // added, with an empty image list, keeping a one-to-one count with non-empty signal
+                // frames.
                 f.Id = frameId;
 
                 // Add
